Three elements cannot be reached by their proper names in the EDS element identifiers. Francium and radium have none at all, although radon before them and actinium after them do. Holmium exists only under the misspelled name HolmiunButton. UI automation that covers the periodic table therefore has to skip two elements and copy a typo for a third. Please provide FranciumButton, RadiumButton and HolmiumButton so that every element from hydrogen through lawrencium is available by name. HolmiunButton must keep compiling with its current text, and HolmiumButton must find the same button. The comments should state the correct counts.

The class is a naming contract between a view and the automation that drives it. A view probably assigns one of these strings to each element button, and a test probably searches for the same string. Nothing here runs, so a defect can only be a constant that is missing, misnamed or wrongly valued. I find one misnamed constant and two missing ones.

The missing pair shows at the end of the main run. The comment on RadonButton says that radon (86) closes that run and that the following lines return to lanthanum (57). The lanthanide block is described as lanthanum through lutetium, and the actinide block as actinium through lawrencium. Actinium is element 89, so francium (87) and radium (88) fall between the blocks and belong to none of them. The comments count 101 button constants, which is exactly 103 elements less those two.

I do not read the gap as deliberate. A list that names nobelium and lawrencium is clearly not restricted to elements that are common in samples, and the header describes one constant for each element button in the view. An oversight at the join between the main run and the two separate rows is the likelier cause. Whether the view already draws buttons for these two still has to be checked. If it does, they probably carry no identifier from this class and need to be given one.

The misnamed constant is HolmiunButton, between DysprosiumButton and ErbiumButton. The final letter of the element name is wrong in both the member and its string. Someone who writes HolmiumButton today gets a compile error. Someone who builds the text from the stated rule gets "AnalyticsElementsIdentifiersHolmiumButton", while the constant holds "AnalyticsElementsIdentifiersHolmiunButton". That comparison fails without any hint that a single letter is the reason.

The obvious repair is to correct the spelling in place, and I reject it. Renaming the member breaks any source that uses it. Correcting only the string is worse, because the header points out that const values are copied into each consuming assembly. A view built before the correction would still expose the old text while a rebuilt test looked for the new one, and the lookup would fail although both sides compile.

Giving HolmiumButton its own correctly spelled string is also wrong. A view that assigns HolmiunButton would expose one text and a test using HolmiumButton would search for another, so the properly named constant would be the one that finds nothing. I therefore define HolmiumButton as HolmiunButton. A const may be initialized from another const, so both names are compile-time constants with one value, and it does not matter which name either side uses.

The price is that the runtime text keeps its typo. A string assembled by hand from the word Holmium still does not match, and I want the comments to say so plainly instead of implying that the naming rule holds everywhere. Code that goes through the constant is fine, and that is the use this class exists for. Correcting the text itself would need the view and its automation to move together, which is a separate decision.

I also consider marking HolmiunButton with the Obsolete attribute. That would steer people to the right name, but it raises a compiler warning at each use, and a project that treats warnings as errors would stop building over a spelling matter. A summary that calls the name a misspelling and points to HolmiumButton gives the same guidance in the editor without that risk.

Francium and radium need no such care, since no earlier name or value exists for them. They take the ordinary form, so FranciumButton is "AnalyticsElementsIdentifiersFranciumButton" and RadiumButton follows suit. Today a reference to either does not compile; afterwards it yields that text. I place them directly after RadonButton, where atomic order puts them, and the remark about returning to lanthanum moves to RadiumButton, which now closes the main run.

Several comments become false unless they change too. The button constants go from 101 to 104, covering 103 elements, because holmium has two. The lanthanide block still covers 15 elements but holds 16 constants. The header claims that values differ exactly where member names do, which the shared holmium value contradicts. The remarks at HydrogenButton and ActiniumButton say that every button follows the naming rule, so both need HolmiumButton named as the exception.

One effect deserves attention from anyone who enumerates the public constants by reflection. Such code would see three more fields, and two fields with an equal value. A dictionary keyed by member name is unaffected by the equality, but one filled through Add and keyed by value would throw on the second holmium entry. I do not know of code that does this, yet it is worth a search before release. Ordinary references to existing members compile as before and receive the same strings.

A test should pin HolmiunButton to its literal text, so that nobody tidies the typo away later, and should assert that HolmiumButton equals it. It should check the two new strings literally as well. A broader check can walk the element names from hydrogen to lawrencium and require a constant named after each with the Button suffix; under the present lines that check fails for francium, radium and holmium, and it should then pass for all 103. Uniqueness of values can be asserted too, with the holmium pair as the only permitted duplicate.

@@ -1,11 +1,13 @@
 /*
- * Defines one string constant for an element container and one for each chemical element button in
- * the EDS analysis view. Each value joins "Analytics", the class name "ElementsIdentifiers" and
- * the member name, so the values differ exactly where the member names do. The members are const,
- * so the C# compiler copies each value into every assembly that uses it, and a changed value
- * reaches those assemblies only after they are rebuilt. The buttons follow periodic-table order
- * through barium and jump to hafnium. The lanthanide and actinide rows come last, as two separate
- * blocks.
+ * Defines one string constant for an element container and one for the button of each chemical
+ * element from hydrogen (1) through lawrencium (103) in the EDS analysis view. Holmium alone has
+ * two, because its older name is misspelled and stays for existing callers. Each value joins
+ * "Analytics", the class name "ElementsIdentifiers" and the member name. HolmiumButton is the one
+ * exception: it takes the value of HolmiunButton, so those two are equal and all other values
+ * differ. The members are const, so the C# compiler copies each value into every assembly that
+ * uses it, and a changed value reaches those assemblies only after they are rebuilt. The buttons
+ * follow periodic-table order through barium, jump to hafnium and run on through radium. The
+ * lanthanide and actinide rows come last, as two separate blocks.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Analytics
 {
@@ -15,14 +17,14 @@
     public static class ElementsIdentifiers
     {
         /// <summary>
-        /// This container identifier carries no element name. That sets it apart from the 101
+        /// This container identifier carries no element name. That sets it apart from the 104
         /// button constants below, every one of which ends in "Button".
         /// </summary>
         public const string ElementsControl = "AnalyticsElementsIdentifiersElementsControl";
         /// <summary>
         /// This line shows the naming rule: "Analytics" + "ElementsIdentifiers" + "HydrogenButton"
-        /// gives the value here. Every button after it repeats that shape with its own element
-        /// name.
+        /// gives the value here. Every button after it repeats that shape with its own member
+        /// name, except HolmiumButton, which shares the value of the older HolmiunButton.
         /// </summary>
         public const string HydrogenButton = "AnalyticsElementsIdentifiersHydrogenButton";
         public const string HeliumButton = "AnalyticsElementsIdentifiersHeliumButton";
@@ -112,14 +114,24 @@
         public const string PoloniumButton = "AnalyticsElementsIdentifiersPoloniumButton";
         public const string AstatineButton = "AnalyticsElementsIdentifiersAstatineButton";
         /// <summary>
-        /// Radon (86) closes the main run. The lines after it return to lanthanum (57), so reading
-        /// the list in source order does not give ascending atomic numbers from here on.
+        /// Radon (86) closes its period but not the main run. Francium and radium still follow
+        /// before the lanthanide block starts.
         /// </summary>
         public const string RadonButton = "AnalyticsElementsIdentifiersRadonButton";
         /// <summary>
-        /// The lanthanide block runs from lanthanum through lutetium, 15 constants in atomic-number
-        /// order. Placing them after radon changes nothing about their values, because a const
-        /// value depends only on its own initializer.
+        /// Francium (87) opens the last period. Together with radium it fills the gap between
+        /// radon (86) and actinium (89).
+        /// </summary>
+        public const string FranciumButton = "AnalyticsElementsIdentifiersFranciumButton";
+        /// <summary>
+        /// Radium (88) closes the main run. The lines after it return to lanthanum (57), so reading
+        /// the list in source order does not give ascending atomic numbers from here on.
+        /// </summary>
+        public const string RadiumButton = "AnalyticsElementsIdentifiersRadiumButton";
+        /// <summary>
+        /// The lanthanide block runs from lanthanum through lutetium, 15 elements in atomic-number
+        /// order. It holds 16 constants, because holmium has two. Placing them after radium changes
+        /// nothing about their values, because a const value depends only on its own initializer.
         /// </summary>
         public const string LanthanumButton = "AnalyticsElementsIdentifiersLanthanumButton";
         public const string CeriumButton = "AnalyticsElementsIdentifiersCeriumButton";
@@ -131,15 +143,26 @@
         public const string GadoliniumButton = "AnalyticsElementsIdentifiersGadoliniumButton";
         public const string TerbiumButton = "AnalyticsElementsIdentifiersTerbiumButton";
         public const string DysprosiumButton = "AnalyticsElementsIdentifiersDysprosiumButton";
+        /// <summary>
+        /// This name is a misspelling of holmium (67). The member and its text both stay as they
+        /// are, because code that already uses either one would stop matching after a correction.
+        /// New code should use HolmiumButton.
+        /// </summary>
         public const string HolmiunButton = "AnalyticsElementsIdentifiersHolmiunButton";
+        /// <summary>
+        /// Holmium (67) under its correct name. The value is that of HolmiunButton, so both names
+        /// find the same button. A string built from the word Holmium does not match it; use this
+        /// constant instead.
+        /// </summary>
+        public const string HolmiumButton = HolmiunButton;
         public const string ErbiumButton = "AnalyticsElementsIdentifiersErbiumButton";
         public const string ThuliumButton = "AnalyticsElementsIdentifiersThuliumButton";
         public const string YtterbiumButton = "AnalyticsElementsIdentifiersYtterbiumButton";
         public const string LutetiumButton = "AnalyticsElementsIdentifiersLutetiumButton";
         /// <summary>
-        /// The actinide block runs from actinium through lawrencium, another 15 constants in
+        /// The actinide block runs from actinium (89) through lawrencium (103), 15 constants in
         /// atomic-number order. It follows the same "Analytics" + "ElementsIdentifiers" +
-        /// member-name rule as every button above.
+        /// member-name rule as every button above except HolmiumButton.
         /// </summary>
         public const string ActiniumButton = "AnalyticsElementsIdentifiersActiniumButton";
         public const string ThoriumButton = "AnalyticsElementsIdentifiersThoriumButton";
@@ -157,7 +180,8 @@
         public const string NobeliumButton = "AnalyticsElementsIdentifiersNobeliumButton";
         /// <summary>
         /// Lawrencium is the last constant in the class. With it, the class holds the container
-        /// identifier plus 101 element button identifiers.
+        /// identifier plus 104 element button constants. They cover 103 elements, because holmium
+        /// appears under two names.
         /// </summary>
         public const string LawrenciumButton = "AnalyticsElementsIdentifiersLawrenciumButton";
     }
